When a send ends in an exception, the failure detail is unreliable. It never names the sender, it explains a country without a profile only with a generic collection error, and its format may get too few values. Support staff need a Failed delivery that states the cause.

Send picks the profile with First, which throws InvalidOperationException with a message about a sequence having no matching element when no profile lists the parsed country. That text says nothing about configuration, although configuration is the cause. The catch then builds the detail with string.Empty in the sender position, because kingSmsProSetting is scoped to the try block. The catch also passes six arguments, indexes 0 to 5, to a Lang text whose name spells out placeholders 0 to 6. If the text matches its name, which is probable but should be checked in the resources, string.Format throws FormatException inside the catch, and the caller gets that exception instead of a Failed delivery.

I keep one catch and improve what reaches it. FirstOrDefault with a throw expression keeps the exception type as InvalidOperationException but lets me say that no configured profile lists the country. A separate early return would duplicate the Failed delivery that the catch already builds. For the sender, I declare a local before the try and assign it once the profile is known. I do not use the from parameter as a fallback, because the request takes its sender from the profile, and the detail should not name a sender that was never used. For the format, I append Environment.NewLine as the seventh argument, so ex.Message stays at index 5 and the call is also safe if the text turns out to have only six placeholders.

Take a number whose country no profile lists. At present the exception message is the generic sequence one, and formatting a text with placeholder 6 then throws out of Send. With the new lines, Send returns a Failed delivery whose detail has an empty sender and the message about the missing profile. Now take a profile whose From is INFO and a request that times out. The present code supplies an empty sender and hits the same argument shortage, while the new code supplies INFO together with the timeout message.

If parsing the number fails, the sender is still empty, which is accurate because no profile has been chosen yet. The new exception message interpolates Country, so I still have to check that its ToString gives something readable. The comments about First and about the empty sender slot need rewording. Tests should pin down that an uncovered country returns Failed without throwing and mentions the missing profile, and that an exception during the request yields a detail containing both the profile's From and the exception message.

@@ -103,13 +103,16 @@
             Action = EntityAction.Send,
             SentOn = DateTimeOffset.UtcNow
         };
+        // Stays empty until a profile is chosen, so the catch below only names a sender in use.
+        string sender = string.Empty;
         try
         {
             (string NumberE164, Country country) = _smsService.Value.Parse(number);
-            // First throws InvalidOperationException when no profile lists the parsed country. The
-            // catch below turns that into a Failed delivery, so a country is only sendable once
-            // some profile covers it.
-            SmsSetting.SmsProfileSetting kingSmsProSetting = _smsSetting.Value.Profiles.First(by => by.Countries.Contains(country));
+            // A country is only sendable once some profile lists it. The catch below turns the
+            // exception for a missing profile into a Failed delivery.
+            SmsSetting.SmsProfileSetting kingSmsProSetting = _smsSetting.Value.Profiles.FirstOrDefault(by => by.Countries.Contains(country))
+                ?? throw new InvalidOperationException($"No configured SMS profile lists the country of this number ({country}).");
+            sender = kingSmsProSetting.From;
             // The CLIENTID and APIKEY headers come from the chosen profile, while the base address
             // is the shared KingSmsPro setting. Sender and recipient pass through the same
             // RemovePrefix and RemoveAll chain, and only the sender is lowercased. The type and
@@ -173,8 +176,9 @@
             // Cancellation, HTTP errors, parse errors and a missing profile all arrive here,
             // because every Exception is caught.
             _logger.Error(ex);
-            // Builds the Error from the exception itself. The detail format gets an empty sender
-            // slot followed by the body and the exception message.
+            // Builds the Error from the exception itself. The detail format has seven slots, 0 to
+            // 6, and a missing argument would make string.Format throw out of this catch. The
+            // sender is empty when the failure came before a profile was chosen.
             return delivery with
             {
                 State = ActionState.Failed,
@@ -184,11 +188,12 @@
                     (
                         Lang.Failed_to_send_SMS_to__0__from__1__with_body__2__3__4__and_error__5__6_,
                         number,
-                        string.Empty,
+                        sender,
                         Environment.NewLine,
                         body,
                         Environment.NewLine,
-                        ex.Message
+                        ex.Message,
+                        Environment.NewLine
                     )
                 }
             };
